When the worker dies with a long stack trace, the crash report loses its most useful part. Only the newest 4000 characters of output are kept, while the .NET runtime writes the kind of failure and the innermost frames first, so those are what gets cut. A stack overflow can leave nothing but outer frames.

The worker's output text should still show how the crash report began, even when the tail no longer reaches back that far, and should say how much is left out in between. It may then run somewhat past 4000 characters. Output that has no runtime crash report must read as it does today.

The wrapper feeds both output streams through Append into one StringBuilder. Once that passes TailLength, characters are removed from the front, so OutputTail always holds the newest 4000. That suits ordinary logging, where the last lines say the most. A runtime crash report is built the other way round: the opening line names the failure, the innermost frames follow, and the long run of outer frames comes last. Front trimming therefore discards the valuable end first.

Take a worker on Linux that prints "Stack overflow." and then 200 frames of 59 characters each. With one newline character per line that is 16 plus 12000, or 12016 characters. The present code returns the last 4000, so everything before position 8016 is gone: the opening line, 133 whole frames and the first 20 characters of the next one. The reader sees a fragment of a frame and then outer callers, with no hint that the stack overflowed.

Raising TailLength is the obvious small fix, but it only moves the threshold, and a deep recursion goes past any modest number. Separate buffers for stdout and stderr would keep chatter from pushing errors out, yet a long trace would still lose its top, and the order between the two streams would be lost as well. Keeping the first characters the worker ever prints does not help either, because those are probably startup messages. What needs keeping is the start of the crash report, wherever in the output it occurs.

So I recognise that start by the openings the runtime uses: "Unhandled exception", "Stack overflow", "Fatal error" and "Process terminated". I match them only at the beginning of a stderr line, since that is where the runtime writes them, and an ordinary stdout message with similar wording should not count. The handlers therefore have to tell Append which stream a line came from. If such a line turns up more than once, the latest one wins: a library may print something similar and carry on, whereas the report that ends the process comes last.

From that line on, I copy output into a second buffer, _crashHead, capped at 1000 characters. I copy whatever arrives, from either stream, instead of stderr alone. A late stdout line may then take some of the room, but the head stays one contiguous piece of the same text the tail is cut from. That makes joining the two a matter of arithmetic: _written counts all characters ever appended, _crashStart marks where the report begins, and the tail begins at _written minus its length.

Reading then has three cases. If the tail still reaches back to _crashStart, or no report was recognised, the tail is returned alone, exactly as now. If the tail begins inside the head, I take only the part of the head before that point, so nothing is repeated and no mark is needed. If there is a gap after the head, a bracketed line states how many characters are missing. In the example above, the result is the opening line, 16 whole frames and 24 characters of the next, then "[7016 characters omitted]", then the same 4000 characters as today. With only 74 such frames the total is 4456; today the first 456 characters vanish, whereas the new text is the full 4456 without a break.

Both stream callbacks may run on different threads, so the counters and the head have to change under the lock that already guards _tail, and the getter has to read them under it too. The head is then always consistent with the tail it is joined to. Memory stays bounded by the two caps, and the counter is a long so that a talkative, long-lived worker does not overflow it. The head may be cut in the middle of a line, which is why the mark starts on a line of its own.

The visible consequence is that OutputTail can exceed 4000 characters, by at most 1000 plus the mark. NativeSdkWorkerClient creates the factory from its options by default, and a test wraps that same factory; neither is affected, because no constructor or member signature that they use changes. Whatever puts the text into a message probably takes it as it comes, but it is worth checking that nothing there assumes the old limit.

A test should start a process that writes a known opening to stderr followed by numbered lines, and pin down all three cases: a short report returned unchanged, one slightly over the limit returned whole with no repeated line, and a long one with the opening, the right omitted count and the last line. It should also cover long output without any opening, which must still be just the newest 4000 characters, and the same opening on stdout, which must not be treated as a crash.

@@ -2,7 +2,8 @@
  * Launches the worker process. The factory picks the configured worker path, or else the running
  * program, using its entry .dll when dotnet hosts it. A .dll is run through dotnet, and the worker
  * argument and pipe name are appended. The process wrapper collects stdout and stderr lines into
- * one bounded buffer for crash reports.
+ * one bounded buffer for crash reports, and separately keeps the beginning of a runtime crash
+ * report, which names the failure and would otherwise be the first part to be trimmed.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,12 +32,21 @@
     }
 }
 
-/// <summary>The worker process, keeping the tail of its output for crash reports.</summary>
+/// <summary>The worker process, keeping the tail of its output, and the start of a runtime crash report, for crash reports.</summary>
 internal sealed class NativeSdkWorkerProcess : INativeSdkWorkerProcess
 {
     private const int TailLength = 4000;
+    private const int CrashHeadLength = 1000;
+    // How the .NET runtime opens its report on stderr when it brings the process down.
+    private static readonly string[] CrashOpenings =
+        ["Unhandled exception", "Stack overflow", "Fatal error", "Process terminated"];
     private readonly Process _process;
     private readonly StringBuilder _tail = new();
+    // The output from the latest crash opening on, up to CrashHeadLength characters. The two
+    // positions count characters of the whole output; all three are guarded by the lock on _tail.
+    private readonly StringBuilder _crashHead = new();
+    private long _crashStart;
+    private long _written;
 
     public NativeSdkWorkerProcess(ProcessStartInfo startInfo)
     {
@@ -44,8 +54,8 @@
         // data.
         startInfo.RedirectStandardOutput = startInfo.RedirectStandardError = true;
         _process = new Process { StartInfo = startInfo };
-        _process.OutputDataReceived += (_, e) => Append(e.Data);
-        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.OutputDataReceived += (_, e) => Append(e.Data, isError: false);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data, isError: true);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -63,17 +73,42 @@
 
     public string OutputTail
     {
-        get { lock (_tail) return _tail.ToString(); }
+        get
+        {
+            lock (_tail)
+            {
+                // How much of the output since the crash opening the tail no longer holds.
+                var lost = _written - _tail.Length - _crashStart;
+                if (_crashHead.Length == 0 || lost <= 0) return _tail.ToString();
+                // The tail may begin inside the head; only the part before it is put in front.
+                var kept = (int)Math.Min(_crashHead.Length, lost);
+                var head = _crashHead.ToString(0, kept);
+                return lost == kept
+                    ? head + _tail
+                    : $"{head}{Environment.NewLine}[{lost - kept} characters omitted]{Environment.NewLine}{_tail}";
+            }
+        }
     }
 
     public void Dispose() => _process.Dispose();
 
-    private void Append(string? line)
+    private void Append(string? line, bool isError)
     {
         if (line is null) return;
+        var text = line + Environment.NewLine;
+        var opensCrash = isError
+            && Array.Exists(CrashOpenings, opening => line.StartsWith(opening, StringComparison.Ordinal));
         lock (_tail)
         {
-            _tail.AppendLine(line);
+            if (opensCrash)
+            {
+                _crashHead.Clear();
+                _crashStart = _written;
+            }
+            if (opensCrash || _crashHead.Length > 0)
+                _crashHead.Append(text, 0, Math.Min(text.Length, CrashHeadLength - _crashHead.Length));
+            _written += text.Length;
+            _tail.Append(text);
             // Trimming from the front keeps the newest 4000 characters. For example, at 4100
             // characters after an append, the first 100 are removed.
             if (_tail.Length > TailLength)
